The stage tests cover each behaviour on a single happy path only. The board draw is checked just for levelcount 5. There is no check that a shot of another colour sticks without scoring or winning, that a grid one row short of the bottom keeps playing, or that the zapper, vertical and horizon flags turn a swapped bubble. A second swap and the cannon collider on stages other than 6 are not covered either. I want these cases pinned down so that regressions in scoring, losing, swapping and the stage-6 collider are caught.

The stage tests build scene 1 in code and drive BubbleManager1 through its static fields. Each behaviour has one test, and that test walks a single path. The draw test reads every row into a string and accepts level 4, 5 or 6 for a levelcount of 5. The scoring test fires a Color1 shot next to two Color1 bubbles and expects all three to pop for 90 and the win scene to follow. The loss test fills ten rows and expects the fail scene. The other tests cover the power flags, one swap, and the cannon collider on stage 6. Every check there is a positive one. None of them shows that the stage holds back when it should.

That matters for a controller that is this stateful. A pop routine that clears bubbles regardless of colour would pass the scoring test, because it never fires a shot that should not pop. A bottom check that fires one row early would pass the loss test, because it never sets up nine rows. A stage that kept adding the BoxCollider to the cannon on every level would pass the collider test, because that test only ever loads stage 6.

I start with the board draw. The loop that reads the drawn rows into one string sits inline in the first test. I move it into a small helper, Drawn, that walks row 0 up to G.rows and concatenates Row(row), in the same order as Board(n). I keep the helper an instance method, because the first test calls Row from an instance method and I do not want to assume Row is static. The first test then uses the helper and its assertion stays as it is. A new Theory runs levelcount 3 and 4 and accepts level n-1, n or n+1. This mirrors the 4, 5, 6 window that the existing comment already allows for 5. I keep to 3 and 4 so that every Board(n) it reads is a level number from 2 to 5, next to the levels the other tests already load. Levelcount 6 would need Board(7), and nothing in these tests shows that level 7 exists.

Next comes the counterpart of the scoring test. It uses the same stage, the same tap at (0, 100) and the same stepping loop capped at 100 steps, but the board is "---22-------" and the shooter is Color1. The only difference from the winning case is the colour of the two bubbles already on the board. So the shot should land where it landed before and pop nothing. I expect Grid.Count to be 3 and countme to equal what it held before the tap. I compare against a value recorded first rather than a literal 0, so the test does not depend on how the score is reset between loads. I also assert that _fired is false after the loop, so a shot still in flight at step 100 fails clearly instead of giving a misleading count. Finally I step 70 times, the span in which the winning case reaches scene 3, and require Application.loadedLevel to still be 1. A win check that ignored the bubbles still on the grid would load scene 3 there.

Worked through, the present winning case takes "---11-------" with a Color1 shot to Grid.Count 0, countme 90, text "90" and scene 3 after 70 steps. The new case takes "---22-------" with a Color1 shot to Grid.Count 3, countme unchanged and scene 1 after 70 steps. Together the two cases bound the pop rule from both sides.

The loss test states that ten single-bubble rows reach the bottom and that one step then loads scene 4. Its mirror passes nine "1" rows through the same Board helper, takes one step, and expects scene 1 with nine bubbles on the grid. If the bottom check were off by one, this test would load scene 4. I keep the single Step so that both loss tests look at exactly the same moment.

For the power flags, the current test sets only checkpower before a swap and reads _next.type as bomb. Zapper, vertical and horizon get their shooter check but never a swap check. A Theory over the four Bubble.Type values sets exactly the matching flag, clears the other three, sets pauseme.swap and steps once. It then expects _next to carry that type. I set all four flags explicitly rather than one, so that nothing left over from earlier state picks the type. I leave the existing test alone. Its sequence, with flags set one after another and a stage reloaded while the zapper flag is still set, covers ordering that a per-flag Theory would not. I do not assert that the flags are cleared after the swap. The existing test only shows clearing for the shooter path, and I would be guessing about the swap path.

The swap test calls itself "leaves one waiting bubble", but it performs one swap and checks only that the old waiting bubble is destroyed and that _next took Color1. I extend it with a second check on the first swap and a second swap. After the first swap, _shooter must still exist, since a swap that destroyed both bubbles would otherwise pass. Then I record the current _next, swap again and step once. That recorded bubble must now convert to false, as the first one did, and a shooter must still be there. That second round is what supports the "one" in the test's name: a stage that left the old waiting bubble alive on later swaps would pile up bubbles.

The collider test loads stage 6 twice and expects a BoxCollider on the cannon each time. Its comment says it guards against static state stopping the collider being added again. The opposite risk is static state making the collider appear where it does not belong. The new test loads stage 6 and steps 40, then loads stage 4, steps 40 and asserts that the cannon has no BoxCollider. The scene builder makes a fresh cannon GameObject on every load, so any collider found on the stage 4 cannon must have been added by the stage 4 run itself. That is exactly the leak I want to catch. Doing the stage 6 load first is what makes the test meaningful. A stage 4 load on its own would not show whether a flag set by stage 6 carries over.

The static helpers do not change. Stage still registers scenes 1, 3 and 4 and sets levelcount before loading, and Board(n) still concatenates level cells row by row. The new tests reuse Stage, Board, Tap, Step and Grid.Count exactly as the file already calls them. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. Bubble.Type values are constants, so they are valid attribute arguments.

There are edge cases I have thought about. In the non-matching shot, nothing pops, so nothing can fall as an orphan, and the count of three is not disturbed by a drop. In the nine-row test, the rows are given in the same "1" form as the ten-row test. The only variable is the row count, and any difference in outcome comes from the bottom threshold alone. In the swap Theory, each flag starts from a freshly loaded stage. One case cannot leave a bubble type behind for the next case, apart from whatever the static fields carry. Catching that carry-over is exactly what the cross-stage tests are meant to do.

None of the existing checks is loosened or removed. The draw assertion keeps its three accepted boards, the win test keeps its 50 and 20 step split, and the power flag test keeps every assertion it had. Every change either adds a case next to an existing one or adds a further check inside it.

@@ -66,13 +66,22 @@
 		return rows;
 	}
 
-	[Fact]
-	public void B1_a_stage_draws_its_board_pops_for_30_a_bubble_and_an_empty_grid_wins()
-	{
-		BubbleManager1 stage = Stage(5);
+	/// <summary>
+	/// Reads the drawn grid row by row into one string, in the same order Board(n) builds a level.
+	/// </summary>
+	string Drawn()
+	{
 		string drawn = "";
 		for (int row = 0; row < G.rows; row++)
 			drawn += Row(row);
+		return drawn;
+	}
+
+	[Fact]
+	public void B1_a_stage_draws_its_board_pops_for_30_a_bubble_and_an_empty_grid_wins()
+	{
+		BubbleManager1 stage = Stage(5);
+		string drawn = Drawn();
 		// With levelcount 5 the drawn board may be level 4, 5 or 6, so any of the three is
 		// accepted.
 		Assert.Contains(drawn, new[] { Board(4), Board(5), Board(6) });
@@ -96,6 +105,38 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void B1_each_stage_draws_a_board_next_to_its_levelcount(int levelcount)
+	{
+		Stage(levelcount);
+
+		// As with levelcount 5, the drawn board may be the level below, at or above the count.
+		Assert.Contains(Drawn(), new[] { Board(levelcount - 1), Board(levelcount), Board(levelcount + 1) });
+	}
+
+	[Fact]
+	public void B1_a_shot_of_another_colour_sticks_without_scoring()
+	{
+		BubbleManager1 stage = Stage(5);
+
+		Board(stage, stage.ball, "---22-------");
+		int before = BubbleManager1.countme;
+		BubbleManager1._shooter.type = Bubble.Type.Color1;
+		Tap(new Vector3(0, 100));
+		for (int i = 0; i < 100 && BubbleManager1._fired; i++)
+			Step();
+		Assert.False(BubbleManager1._fired);
+
+		// Two bubbles of the other colour and the shot make three, none of which pop.
+		Assert.Equal(3, Grid.Count);
+		Assert.Equal(before, BubbleManager1.countme);
+		// With bubbles left on the grid the stage is still current where a cleared grid has won.
+		Step(70);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void B1_a_grid_reaching_the_bottom_loses()
 	{
@@ -110,6 +151,19 @@
 	}
 
 	[Fact]
+	public void B1_a_grid_one_row_short_of_the_bottom_keeps_playing()
+	{
+		BubbleManager1 stage = Stage(4);
+
+		// Nine rows leave the bottom row free, so the step that follows loads no scene.
+		Board(stage, stage.ball, "1", "1", "1", "1", "1", "1", "1", "1", "1");
+		Step();
+
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(9, Grid.Count);
+	}
+
+	[Fact]
 	public void B1_the_power_flags_turn_the_shooter()
 	{
 		Stage(4);
@@ -139,6 +193,26 @@
 		Stage(4);
 		// A zapper flag left set while a new stage loads still leaves a shooter.
 		Assert.True(BubbleManager1._shooter);
+	}
+
+	[Theory]
+	[InlineData(Bubble.Type.bomb)]
+	[InlineData(Bubble.Type.zapper)]
+	[InlineData(Bubble.Type.vertical)]
+	[InlineData(Bubble.Type.horizon)]
+	public void B1_each_power_flag_turns_the_bubble_made_by_a_swap(Bubble.Type type)
+	{
+		Stage(4);
+
+		// Only the flag matching the type is set as the swap makes a new bubble.
+		BubbleManager1.checkpower = type == Bubble.Type.bomb;
+		BubbleManager1.checkzapper = type == Bubble.Type.zapper;
+		BubbleManager1.checkvertical = type == Bubble.Type.vertical;
+		BubbleManager1.checkhorizon = type == Bubble.Type.horizon;
+		pauseme.swap = true;
+		Step();
+
+		Assert.Equal(type, BubbleManager1._next.type);
 	}
 
 	[Fact]
@@ -155,6 +229,14 @@
 		// destroyed.
 		Assert.False(waiting);
 		Assert.Equal(Bubble.Type.Color1, BubbleManager1._next.type);
+		Assert.True(BubbleManager1._shooter);
+
+		// A second swap replaces the waiting bubble again rather than keeping the old one.
+		Bubble second = BubbleManager1._next;
+		pauseme.swap = true;
+		Step();
+		Assert.False(second);
+		Assert.True(BubbleManager1._shooter);
 	}
 
 	[Fact]
@@ -169,4 +251,16 @@
 			Assert.NotNull(stage.cannon.GetComponent<BoxCollider>());
 		}
 	}
+
+	[Fact]
+	public void B1_the_cannon_has_no_collider_on_a_stage_after_stage_6()
+	{
+		// Stage 6 is played first so that any static state it leaves is in place when stage 4
+		// builds its own cannon.
+		Stage(6);
+		Step(40);
+		BubbleManager1 stage = Stage(4);
+		Step(40);
+		Assert.Null(stage.cannon.GetComponent<BoxCollider>());
+	}
 }
